The attack-report defense building skill trusts its parameter block completely. If the data gives a null list of defense types, or a list with null or blank entries, those values reach whoever asks the skill what it defends. A null or blank effect file name likewise replaces the built-in warning effect, so the alert has no usable effect to name. After loading, the defense types should always be a real list holding only entries that can name a type, in their original order. An unusable effect name should read as the default effect. Well-formed data must behave as before.

The parameter object is filled by ObjSerializer.DeserializeImpl and then stored in m_skillParam with no look at what came back. Its two getters are plain pass-throughs: defenseTypes returns m_defenseTypes and effectFileName returns m_effectFileName. So whatever the data holds is what a consumer sees. The only protection is the initial value on m_effectFileName, and that helps only when the serializer leaves the field alone. Once a key is present with a null or blank value, the serializer probably writes that value over the default.

The list matters most because its entries are meant to be compared with types, as the field description says. A null list breaks anyone who enumerates it, and a blank entry is worse in a quiet way: it names no type, yet it could match something whose own type happens to be blank. BuildingDef picks these skills out of a building's passiveSkills by casting, and it probably goes on to read their parameters, so one bad record could disturb the building that owns it. I still have to check how it uses the list, in particular that it does not read an empty one as "defend everything".

Take a record with defenseTypes of "wolf", null, "  ", "bear" and an effectFileName of "". Assuming the serializer passes these through, today defenseTypes has four entries, two of them unusable, and effectFileName returns the empty string. With the new code the list holds "wolf" and "bear" in that order, and effectFileName returns "CB_UI_FX_warning_A_001". A record with only "wolf" and a proper effect name gives the same list and the same name before and after, since nothing in it is blank.

I clean the list once, right after the parameter object is read, and not in the getter. The getter is documented as handing out the stored list itself, so that additions and removals through it change the skill's parameters. Building a filtered copy on each read would silently break that promise, and filtering in place on every read would make a getter do repeated work. RemoveAll on the stored list keeps the same instance and the order of what remains. If the list is null, I store a new empty one, so later changes through the property still stick.

The effect name is different: it is a single string with no identity to preserve, so the fallback can sit in the getter and leave the stored value as it was loaded. I move the default name into a private constant used by both the field and the fallback, so the two cannot drift apart. One consequence deserves a thought: data that blanks the name on purpose to silence the effect will now get the default. I accept that, because the field already carries a default for the case where no name is supplied, which suggests that some effect is always expected.

Throwing on a bad entry is the other obvious option, but a single stray blank would then stop the whole skill from loading, which seems out of proportion when the other entries are sound. Blank here means null or nothing but whitespace, tested with Trim so that a full-width space counts too. I do not trim the entries that survive; rewriting a name is a bigger claim than discarding one that says nothing. Duplicates stay as well. If the parameter object itself comes back null, I skip the cleaning, so that case ends as it does now, without a new exception at this point.

The cleaning method has to be reachable from the enclosing skill class, so it is internal, while the blank check stays private to the parameter class. The comments at the top and on the getters need to state the new guarantees. Tests should load a mixed list and pin both contents and order, load a null list and expect an empty one that keeps an added entry on the next read, check null, empty and whitespace effect names against the default, and confirm that a valid record comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a reporting defense skill whose parameter block lists defense type strings and an effect
  * file name. It is restored from a string-keyed dictionary in which skillParam, skillId and
- * condition are required.
+ * condition are required. Null or blank defense types are dropped after loading, and a null or
+ * blank effect file name reads as the default effect.
  */
 namespace President.Models.Skills.Passive
 {
@@ -23,6 +24,10 @@
 			// Read as the typed parameter class; the remaining keys are then handled as in the
 			// other passive skills.
 			m_skillParam = (AttackReportDefenseBuildingSkillParam)ObjSerializer.DeserializeImpl(ctx, typeof(AttackReportDefenseBuildingSkillParam), obj);
+			if (m_skillParam != null)
+			{
+				m_skillParam.DropBlankDefenseTypes();
+			}
 			if (dict.TryGetValue("level", out obj))
 			{
 				m_level = new XorInt(global::System.Convert.ToInt32(obj), ctx);
@@ -45,6 +50,8 @@
 
 		public class AttackReportDefenseBuildingSkillParam : global::President.Models.Defs.BuildingPassiveSkill.SkillParam
 		{
+			private const string DEFAULT_EFFECT_FILE_NAME = "CB_UI_FX_warning_A_001";
+
 			/// <summary>
 			/// By its field description, the types matching an entry are the ones defended; the
 			/// matching itself is not done in this class.
@@ -53,14 +60,37 @@
 			private System.Collections.Generic.List<string> m_defenseTypes;
 			[SerializableField("effectFileName", "発動時のエフェクト")]
 			[TemporaryOptional]
-			private string m_effectFileName = "CB_UI_FX_warning_A_001";
+			private string m_effectFileName = DEFAULT_EFFECT_FILE_NAME;
 			
 			/// <summary>
 			/// Hands out the stored list itself, so adding or removing entries through it changes
-			/// this skill's parameters.
+			/// this skill's parameters. Once the skill is loaded the list is not null and holds
+			/// no blank entry from the data; it may be empty.
 			/// </summary>
 			public System.Collections.Generic.List<string> defenseTypes { get { return m_defenseTypes; } }
-			public string effectFileName { get { return m_effectFileName; } }
+			/// <summary>
+			/// A null or blank name in the data reads as the default effect.
+			/// </summary>
+			public string effectFileName { get { return IsBlank(m_effectFileName) ? DEFAULT_EFFECT_FILE_NAME : m_effectFileName; } }
+
+			/// <summary>
+			/// Removes the entries that cannot name a type, keeping the order of the others. A
+			/// null list becomes an empty one.
+			/// </summary>
+			internal void DropBlankDefenseTypes()
+			{
+				if (m_defenseTypes == null)
+				{
+					m_defenseTypes = new System.Collections.Generic.List<string>();
+					return;
+				}
+				m_defenseTypes.RemoveAll(IsBlank);
+			}
+
+			private static bool IsBlank(string value)
+			{
+				return value == null || value.Trim().Length == 0;
+			}
 		}
 	}
 }
